When a new display location is saved without a code, the next free one is put on it before the save runs. If that save fails, the code stays on the location, and a second attempt sends it again unchecked. By then another user may have taken it, or the warehouse on the location may have been changed, so the retry can land on somebody else's location. A repeated save should get a fresh code for the store and warehouse as they now stand. Codes typed by hand and codes already saved must stay as they are.

GetSaveParam asks sp_PB_DisplayLocation_NewCode for a code only when the location's own code is null, empty or whitespace. The answer is written straight onto the location, before the caller has run anything. The comment beside it admits that the code stays on the object even if the save later fails. From then on the location looks exactly like one whose code was typed in or loaded, so the next call skips the whole block and passes the leftover code to sp_PB_DisplayLocation_Update.

That matters because the code is only as good as the moment and the place it was drawn for. The call passes Store_CODE and Warehouse_CODE, so the result belongs to that pair. Nothing in this method reserves it, and the procedure probably just works out the next free value from the stored rows. The update procedure probably writes over a row that already has the same key, as one call serves new and existing locations alike. If so, a stale code does not fail loudly; it silently replaces another location.

Take a new location in warehouse "W1" with an empty code, and suppose the procedure answers "0007". The save fails, the user switches the location to "W2" and saves again. Under the present lines the second GetSaveParam sees "0007", finds it not blank and sends "W2" with "0007", although that code was never checked against "W2". With the change the second call recognises "0007" as a code it drew itself and never saw confirmed, asks again with "W2", and sends whatever the procedure answers, say "0003".

The missing piece is knowing where a code came from, and the class already has the two points needed to track it. GetSaveParam is where a code is drawn, and SetSaveParam is where the caller says the save has run. I record the drawn code against the location in the first and drop the record in the second. A code with a live record that still matches the location is provisional and gets replaced; anything else is left alone. The form that uses this class keeps one data layer object in a field and calls both methods on it with the same location, so a record held per instance should survive from the failed attempt to the retry. Whether the form really keeps the same location object after a failure still has to be checked.

The more obvious route is to stop writing the code onto the location until SetSaveParam. I decide against it, because the present comment says that the caller is meant to see the code as soon as GetSaveParam returns, and something may rely on that. Blanking the code after a failure would need a new call from the form, and every caller would have to remember it. Redrawing only when the warehouse differs would cover the "W2" example but not the case where a colleague takes "0007" in "W1" between the two attempts.

For the record I use ConditionalWeakTable from the standard library. It matches keys by reference, so it does not matter how DisplayLocation defines equality, and changing the location's fields cannot lose the entry. It also does not keep a location alive when the user abandons it after a failed save, which an ordinary dictionary on a long-lived form would do. Several locations can be pending at once without disturbing each other. IsNullOrWhiteSpace is already used here and came with the same framework version, so the type asks for nothing newer.

A hand-typed code needs care. If "0007" was drawn and the user overwrites it with "A-12" before retrying, the recorded value no longer matches, so "A-12" is sent as typed. I also drop the record at that point, so that typing "0007" deliberately later on is respected too. The one case I cannot tell apart is a user retyping the very code that was just drawn; that counts as the drawn one and is replaced, which is the safer reading.

Failure of the code call itself should leave things consistent. The record is only touched after the assignment, so when the procedure returns no rows the exception still comes out as it does now. The location keeps its earlier code and its earlier record, and the following attempt draws again. In SetSaveParam the row state is set first and the record dropped after it, and dropping a record that does not exist is harmless.

There are costs. Calling GetSaveParam twice without a save in between now runs the code procedure twice, and the code on the location may change. If a save really went through but the caller never reached SetSaveParam, a retry can store the location a second time under a new code. A visible duplicate is easier to put right than a lost neighbour, and the order GetSaveParam, run, SetSaveParam is already the stated contract, so I spell out what it now means in the comments.

Tests should use a fake access layer that hands out successive codes. A blank location prepared twice without confirmation should carry the second code in both the object and the update parameters, with the new warehouse passed to the code call. After SetSaveParam, a further GetSaveParam should keep the code and make no code call. A location arriving with its own code should never trigger one, and neither should one whose drawn code was overwritten by hand.

@@ -1,12 +1,14 @@
 /*
  * Builds and finishes the stored-procedure calls for warehouse display locations. The list call is
  * returned unrun for the caller to execute. GetSaveParam prepares the update, and for a location
- * without a code it first runs sp_PB_DisplayLocation_NewCode at once to assign one. After the
- * caller runs the save list, SetSaveParam marks the object unchanged, so the order is
- * GetSaveParam, run, then SetSaveParam.
+ * without a code it first runs sp_PB_DisplayLocation_NewCode at once to assign one. Such a code
+ * is provisional until SetSaveParam: when the save does not go through, the next GetSaveParam
+ * asks for a fresh one. After the caller runs the save list, SetSaveParam confirms the code and
+ * marks the object unchanged, so the order is GetSaveParam, run, then SetSaveParam.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -16,6 +18,11 @@
     /// <summary>Display locations (shelves) of a store's warehouse (PB_DisplayLocation).</summary>
     public class DLDisplayLocation : CDataLayerBase
     {
+        // The codes drawn by GetSaveParam whose save SetSaveParam has not confirmed yet. Locations are
+        // told apart by reference, and one that is given up after a failed save is not kept alive.
+        private readonly ConditionalWeakTable<DisplayLocation, string> m_UnconfirmedCodes =
+            new ConditionalWeakTable<DisplayLocation, string>();
+
         public DLDisplayLocation()
         {
         }
@@ -43,22 +50,35 @@
             catch { throw; }
         }
 
-        /// <summary>The save of a location (first in the list); a new one without a code gets the next free one here.</summary>
+        /// <summary>
+        /// The save of a location (first in the list); a new one without a code gets the next free one here.
+        /// Called again before SetSaveParam, it replaces a code it gave out itself by a fresh one.
+        /// </summary>
         public List<CommandParameter> GetSaveParam(DisplayLocation location)
         {
             try
             {
                 // Whitespace-only codes count as missing too, so "  " is replaced by a generated
-                // code just like null or "".
-                if (string.IsNullOrWhiteSpace(location.DisplayLocationCode))
+                // code just like null or "". A code drawn here whose save was never confirmed is
+                // replaced as well: it may have been taken since, or have been drawn for another
+                // warehouse than the one the location is in now.
+                if (string.IsNullOrWhiteSpace(location.DisplayLocationCode) || this.HasUnconfirmedCode(location))
                 {
                     CommandParameter next = new CommandParameter("sp_PB_DisplayLocation_NewCode");
                     next.AddParameter("@Store_CODE", location.Store_CODE);
                     next.AddParameter("@Warehouse_CODE", location.Warehouse_CODE);
                     // This runs immediately, before the save, and writes the code back onto the
-                    // location so both the update below and the caller see it; the code stays on
-                    // the object even if the save later fails. A result with no rows throws here.
+                    // location so both the update below and the caller see it. A result with no
+                    // rows throws here and leaves the location as it was.
                     location.DisplayLocationCode = Convert.ToString(this.GetProc(ref next).Tables[0].Rows[0]["DisplayLocationCode"]);
+                    // Provisional until SetSaveParam; Add does not overwrite, hence the Remove.
+                    this.m_UnconfirmedCodes.Remove(location);
+                    this.m_UnconfirmedCodes.Add(location, location.DisplayLocationCode);
+                }
+                else
+                {
+                    // Entered by hand or stored already: the code is kept, on later attempts too.
+                    this.m_UnconfirmedCodes.Remove(location);
                 }
 
                 CommandParameter param = new CommandParameter("sp_PB_DisplayLocation_Update");
@@ -78,12 +98,25 @@
             catch { throw; }
         }
 
-        /// <summary>After the save has run: the location is as stored.</summary>
+        /// <summary>Whether the location still bears a code drawn by GetSaveParam whose save is not confirmed.</summary>
+        private bool HasUnconfirmedCode(DisplayLocation location)
+        {
+            try
+            {
+                string code;
+                return this.m_UnconfirmedCodes.TryGetValue(location, out code) && code == location.DisplayLocationCode;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>After the save has run: the location is as stored, and a code drawn for it is now its own.</summary>
         public void SetSaveParam(DisplayLocation location)
         {
             try
             {
                 location.RowState = E_RowState.None;
+                // From here on GetSaveParam keeps the code, whoever chose it.
+                this.m_UnconfirmedCodes.Remove(location);
             }
             catch { throw; }
         }
